The grid tests only ever render one fixed page: three rows, a total of 42 and a page length of 5. An empty page is never tried, and neither is a page length other than 5. When GET is refused, nothing checks that no rows were written before the exception. Let a test choose the total, the page length and the rows it renders, and let it read the output after a refusal. Cover those three cases. Tests that ask for nothing special should keep today's page, and no existing check may be weakened.

Executar takes only the verb today. Everything else about the page is written into its body: registrosPagina is 5, TotalRegistros is 42, and the rows are the codes 11, 7 and 3. It also creates the StringWriter itself, in a local variable. A test can therefore vary one thing, POST or GET, and any other question about the rendered page cannot be asked without copying the whole setup.

That leaves a real gap in what the assertions prove. The check that iDisplayLength is 5 runs against a page length that is always 5, so a Render that wrote a constant 5 would satisfy it. The same holds for the totals: 42 is well chosen because it differs from three rows, but it is the only total ever tried. A second value for each is what turns these from a match into evidence that the caller's number is carried through.

The empty page is the case I care about most. A search with no matches gives no rows and a total of 0, and a page past the end gives no rows while the total stays at 42. In both cases a grid needs aaData to be an empty array, not null and not a missing member. Nothing pins that now, because the rows are always the same three.

The GET check has a different weakness. It asserts that InvalidOperationException is thrown, but the writer lives inside Executar, so once the exception leaves the method the text written so far is out of reach. A result that wrote the three rows and then threw would pass. Refusing the verb only means something if the rows stay behind, so the test should look at the writer too.

I could add a second helper beside Executar, but that would duplicate the ControllerContext setup, which is the fiddly part. I could also have Executar take a prepared DataTableRespVO and DataTable, but then every test would spell out both objects to vary one number. Optional parameters fit better: Executar("POST") keeps compiling and keeps its meaning, and a test names only the value it changes. The default rows move to a static array next to Linha, with the remark about their unsorted order, because an array cannot be a parameter default.

For the rows, null has to mean "use the default three" and an empty array has to mean "no rows". The two must not be confused, so the fallback is a plain null check with ?? and does not look at the length. With new Linha[0], entity receives the empty array itself. The writer works the same way: when a test passes none, Executar makes one as it does now, and when a test passes its own, the response writes into that one and the test can still read it after an exception.

Take a page with no rows and a total of 42. Under the present lines it cannot be expressed at all, since entity is always the three rows. With the new parameters, Executar("POST", total: 42, linhas: new Linha[0]) should give iTotalRecords 42, iTotalDisplayRecords 42 and an aaData of type Array with nothing in it. That is also a stronger form of the existing claim that the totals come from TotalRegistros, because a row count would give 0 here.

Take a page length of 25 with a single row. At present registrosPagina is 5 whatever the test wants. Afterwards the value reaches the DataTable object, and the test expects iDisplayLength 25 while aaData holds one row, whose code is 7. I run it for 10 and 25, both different from the default, so neither a constant nor the row count can pass.

In the GET test the exception check stays exactly as strict, on the same default page, and gains one assertion that the writer holds an empty string. I expect this to hold, since a result that denies GET probably checks the verb before it serialises anything, but that code lives in the class under test and the run still has to confirm it. The same goes for the empty array: if Render turns out to write null there, the test has found something worth knowing. I also assume TotalRegistros and registrosPagina accept an int, which is probably so given the literals assigned to them now.

Two comments would become false and need to follow. The one that speaks of iDisplayLength 5 should name only the member, because the value now depends on the test. The description at the top of the file says Executar builds one page of three rows with a total of 42, which becomes the default and not the only possibility. The existing POST test needs no change in its assertions, because its call resolves to the same total, page length and rows as before.

@@ -1,10 +1,11 @@
 /*
  * Tests DataTableUtils.Render by running its ActionResult against a minimal hand-built
  * HttpContext. Contexto joins a Pedido, which reports a chosen HTTP verb, to a Resposta, whose
- * Write goes into a StringWriter. Executar builds one page of three rows with a total of 42, runs
- * the result and returns the text written. The tests parse that text as JSON, check the totals,
- * page length and row order, check that GET is refused, and pin DataTableVO's filter and date
- * helpers.
+ * Write goes into a StringWriter. Executar builds one page, by default three rows with a total of
+ * 42, runs the result and returns the text written; a test can choose the total, page length and
+ * rows. The tests parse that text as JSON, check the totals, page length and row order, also for
+ * an empty page, check that GET is refused with nothing written, and pin DataTableVO's filter and
+ * date helpers.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
     public class GradeTests
     {
         public class Linha { public int Codigo { get; set; } public string Nome { get; set; } }
+
+        // The rows Executar renders unless a test gives its own. The codes 11, 7, 3 are unsorted, so
+        // row order must be kept as given.
+        private static readonly Linha[] TresLinhas = { new Linha { Codigo = 11, Nome = "Guia 11" }, new Linha { Codigo = 7, Nome = "Guia 7" }, new Linha { Codigo = 3, Nome = "Guia 3" } };
 
         // The MVC host's part: one request with a verb, the response written to a TextWriter.
         private class Contexto : HttpContextBase
@@ -52,15 +57,16 @@
         }
 
         // The caller's function (DataTableUtils' comment): it builds the page and its total, Render renders them.
-        private static string Executar(string metodo)
+        // A test names only what it varies. With its own saida it can read what was written even
+        // when the result throws.
+        private static string Executar(string metodo, int total = 42, int registrosPagina = 5, Linha[] linhas = null, StringWriter saida = null)
         {
-            // Only registrosPagina shows up in the output checked below, as iDisplayLength 5.
-            var dtVO = new RendaFen.DataTable.DataTable { primeiro = 10, registrosPagina = 5 };
-            // The total of 42 differs from the three rows given, so the totals must come from
-            // TotalRegistros and not from a row count. The codes 11, 7, 3 are unsorted, so row
-            // order must be kept as given.
-            var dtResp = new DataTableRespVO<Linha> { TotalRegistros = 42, entity = new[] { new Linha { Codigo = 11, Nome = "Guia 11" }, new Linha { Codigo = 7, Nome = "Guia 7" }, new Linha { Codigo = 3, Nome = "Guia 3" } } };
-            var saida = new StringWriter();
+            // Only registrosPagina shows up in the output checked below, as iDisplayLength.
+            var dtVO = new RendaFen.DataTable.DataTable { primeiro = 10, registrosPagina = registrosPagina };
+            // The default total of 42 differs from the three default rows, so the totals must come
+            // from TotalRegistros and not from a row count. An empty linhas stays empty.
+            var dtResp = new DataTableRespVO<Linha> { TotalRegistros = total, entity = linhas ?? TresLinhas };
+            saida = saida ?? new StringWriter();
             // ControllerContext needs a controller, and a DataTableUtils instance fills that role
             // here.
             new DataTableUtils().Render(dtResp, null, dtVO).ExecuteResult(new ControllerContext(new Contexto(metodo, saida), new RouteData(), new DataTableUtils()));
@@ -79,11 +85,41 @@
             Assert.Equal("Guia 7", (string)json["aaData"][1]["Nome"]);
         }
 
+        // No match at all (0), and a page past the end of 42 records.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(42)]
+        public void Render_DevolveListaVaziaQuandoAPaginaNaoTemLinhas(int total)
+        {
+            var json = JObject.Parse(Executar("POST", total: total, linhas: new Linha[0]));
+
+            Assert.Equal(total, (int)json["iTotalRecords"]);
+            Assert.Equal(total, (int)json["iTotalDisplayRecords"]);
+            // The grid needs an empty array, not null and not a missing member.
+            Assert.Equal(JTokenType.Array, json["aaData"].Type);
+            Assert.Empty(json["aaData"]);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void Render_DevolveOTamanhoDePaginaPedido(int registrosPagina)
+        {
+            var json = JObject.Parse(Executar("POST", registrosPagina: registrosPagina, linhas: new[] { new Linha { Codigo = 7, Nome = "Guia 7" } }));
+
+            // The length asked for, not the number of rows on the page.
+            Assert.Equal(registrosPagina, (int)json["iDisplayLength"]);
+            Assert.Equal(new[] { 7 }, json["aaData"].Select(l => (int)l["Codigo"]));
+        }
+
         [Fact]
         public void Render_RecusaGet()
         {
+            var saida = new StringWriter();
             // With a GET request, the returned result throws InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => Executar("GET"));
+            Assert.Throws<InvalidOperationException>(() => Executar("GET", saida: saida));
+            // The refusal comes before any output, so no row reaches the response.
+            Assert.Equal("", saida.ToString());
         }
 
         [Fact]
